A tag entry that includes another tag can give answers that no longer fit its target. When the included tag is deleted but still held, the entry still accepts its works, tracks, albums, performers and composers, and still matches a text filter. When the target is found late or replaced, the entry keeps handing out the API item made earlier, with a null or outdated Tag, while calling it available. Deleted targets should count as missing, realizing should give an item for the current target, and items made for an earlier one should keep their Tag but be neither available nor matched.

The entry stores the id of another tag and holds the resolved tag in `_librarytag`. Two things can happen to that reference: the tag it holds can become deleted, and the reference itself can move to another object or to null. The present code handles both only in part, and the two gaps have the same root. Several answers are given without asking whether the target they rest on is still the valid, current one.

The first gap is deletion. `IsAvailable` is true only when `_librarytag` is not null and its `IsDeleted` is false. The five Accepts methods do not use it. They test for null and for presence in `visited`, then add the tag and forward the question. `MatchesTextFilter` on the entry tests for null alone, and its own comment admits that a deleted target which is still held can match. So an entry can report that it is unavailable and in the same moment accept a track on behalf of the deleted tag.

Take an entry whose target D has `IsDeleted` true, and an empty `visited` list. Today `AcceptsTrack` finds that D is not null and not in the list, adds D, and returns whatever D says, which can be true. Under the new lines `EnterTarget` sees that `IsAvailable` is false and returns null, so `AcceptsTrack` returns false and the list stays empty. An entry with no target at all gives that answer today, and I want the two cases to be indistinguishable to the caller.

The second gap is in `Realize`. It looks through `_realized` for an item with the same profile and returns the first one it finds. The item captures the target and its details when it is made, so the profile alone is too weak a key. Once the entry has moved, the cached item describes something the entry no longer points at, yet it is returned for as long as it stays in the list.

The late target shows this best. Say profile P realizes the entry while `_librarytag` is null. The item gets a null `LibraryTag` and a null `Tag`. Then the entry resolves to a tag J. Today a second `Realize` for P matches on the profile and returns the same item, whose `Tag` is still null. Its `IsAvailable` reads the entry live and says true, so a client is told that an item with nothing in it is available. With the new lines the lookup compares null with J, passes the old item over and makes one for J. The old item compares its null with J as well, and reports itself unavailable.

The most obvious alternative is to let the realized item read its target live from the entry, as it already does for type and ordinal. I decide against that. The fields are read-only and the comment in `Realize` says that a later `Refresh` does not change the item, so holders are promised something stable. I also know that the focus query for tag items orders two of these items by comparing their `LibraryTag` values. If that value could change underneath a sorted list, the order would break without anybody noticing. Keeping each item fixed and making another for another target leaves that comparison with the same inputs for any item it already holds.

Another possibility is to clear the cache whenever the target changes. That would make `Realize` correct, but `GetRealized` would then lose sight of old items that somebody still holds. Callers probably use that enumeration to reach items that are already out in the world, so forgetting them looks worse than keeping them. Extending the key to profile and target needs no removal from the weak list, and it has a pleasant side effect: if the entry goes from J to null and back to the same J, the item made for J is found again while it is still held.

The consequence is that `GetRealized` can now yield more than one item per profile, and its comment has to say so. Most of the time there is still one, because a second appears only after the target has changed while the first item is alive. Code that walks the enumeration and assumes one item per profile would need a look; that still has to be checked in the callers. The order and the content of the enumeration are otherwise whatever the list gives, as before.

An item left behind by a move must not go on speaking for the new target. Today its `IsAvailable` and its `MatchesTextFilter` both go straight to the entry, so an item showing J could be matched against the sort key of a tag K. I make availability depend on the item's target still being the entry's target, and I make the filter require availability first. When both hold, the entry and the item share one tag, so the sort key tested is the key of the tag being shown. `Tag` and `LibraryTag` on the old item stay untouched, so somebody who still displays it does not see it go blank.

For the Accepts methods I could put `IsAvailable` into each of the five conditions, but that keeps five copies of a rule that has just proved easy to get slightly wrong. They differ only in the final call. One private helper that either hands back the tag to ask and records it as visited, or returns null, puts the rule and the recursion guard in one place. Each method then reads as a single question to that tag.

The recursion guard must not weaken. The helper checks availability, then checks `visited`, then adds the tag and returns it, all before anything is forwarded. With A including B and B including A, asking A adds B, B adds A, and A's entry finds B already in the list and gives false, exactly as now. The one difference is that a deleted tag is no longer recorded. That is harmless, since any other entry pointing at it will also find it deleted and stop there.

Text filtering changes visibly for deleted targets: an entry whose target is deleted but still held stops appearing in filtered results. I think that is right, because a missing target already returns false there regardless of the filter. The one thing I would verify is whether some step during a deletion relies on the Accepts methods still saying yes for the tag that is going away, for instance to find what has to be updated. I see no sign of that in these lines, but it is worth checking.

`Refresh` itself needs no new behaviour. It already disassociates the old target, assigns the new one and associates it. Since realized items compare their own tag with the entry's, they become superseded by that assignment alone and nothing has to notify them. I do want a comment at the assignment, because the effect is not obvious there. The header comment and the summary on the realized class also describe one item per profile and live availability, so both have to be brought in line.

Tests should pin down both halves. For deletion: a target that accepts a given work, track, album, performer and composer stops doing so through the entry once it is deleted, the entry no longer matches a filter that fits its sort key, and two tags that include each other still terminate. For realizing: two calls for one profile with an unchanged target return the same object; after a change from null to J, or from J to K, a new object carries the new `Tag`; and the earlier object keeps its `Tag`, reports itself unavailable, matches no filter and is still yielded by `GetRealized` while it is held.

@@ -2,10 +2,12 @@
  * Represents a tag entry that points at another library tag, so that one tag can include the
  * contents of another. Refresh finds the target by id and moves the association between the owning
  * tag and the target. Queries about images, playable tracks and acceptance of works, tracks,
- * albums, performers and composers are forwarded to the target tag. The visited list passed
- * through the Accepts methods stops endless recursion between tags that include each other.
- * Realize returns one RealizedLibraryTagTagItem per profile, which exposes this entry through the
- * API TagItem interface with only Tag set.
+ * albums, performers and composers are forwarded to the target tag, but only while the target is
+ * found and not deleted; otherwise the entry contributes nothing. The visited list passed through
+ * the Accepts methods stops endless recursion between tags that include each other.
+ * Realize returns one RealizedLibraryTagTagItem per profile and target, which exposes this entry
+ * through the API TagItem interface with only Tag set. When the entry moves to another target, the
+ * items realized for the old one are superseded: they keep their Tag but are no longer available.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,8 @@
                 if (_librarytag != null)
                     _librarytag.Disassociate(env, tag);
 
+                // Items realized for the old target are left as they are. They compare their own tag
+                // with the one held here, so they stop being available as soon as it changes.
                 _librarytag = librarytag;
 
                 if (_librarytag != null)
@@ -70,6 +74,8 @@
         {
             get
             {
+                // The target is only asked about its contents while this holds, so an entry whose
+                // target is deleted but still held answers like one that has no target.
                 return _librarytag != null && !_librarytag.IsDeleted;
             }
         }
@@ -88,11 +94,10 @@
 
         public override bool MatchesTextFilter(Regex keytextfilter, SortEnv env)
         {
-            if (_librarytag == null)
+            if (!IsAvailable)
                 return false;
 
-            // Only null is checked, so a deleted target that is still held can still match; the
-            // cast reads SortKey through the TagLite view of the tag.
+            // The cast reads SortKey through the TagLite view of the tag.
             return LibraryUtils.MatchKeyTextFilter(keytextfilter, ((Zalsabex.Broker.Api.TagLite)_librarytag).SortKey);            
         }
 
@@ -106,73 +111,80 @@
 
         public override RealizedLibraryTagItem Realize(Library library, Zalsabex.Broker.Api.Profile profile)
         {
-            // Realized items are cached per profile, compared with ==; a new one is made and added
-            // only when none is found.
+            // Realized items are cached per profile and target, both compared with ==. An item made
+            // for an earlier target, or before the target was found, no longer describes this
+            // entry, so it is passed over and a new one is made and added. If the entry returns to
+            // a target it had before, the item made for that target is found again while it is
+            // still held.
             foreach (var realized in _realized)
-                if (realized._profile == profile)
+                if (realized.IsRealizedFor(profile, _librarytag))
                     return realized;
 
             // The target and its details are captured now and held read-only, so a later Refresh
-            // does not change this realized item; with no target resolved, both are null and its
-            // Tag is null.
+            // does not change which tag this realized item shows; with no target resolved, both
+            // are null and its Tag is null. Once a target is found, the next Realize makes another
+            // item for it.
             RealizedLibraryTagTagItem item = new RealizedLibraryTagTagItem(this, _librarytag, _librarytag?.GetDetails(library, profile), profile);
 
             _realized.Add(item);
             return item;
         }
 
-        public override bool AcceptsWork(List<LibraryTag> visited, LibraryWork work)
-        {
-            // Visited entries are never removed, so during one query each tag is searched at most
+        /// <summary>
+        /// Returns the tag that an Accepts query is to be forwarded to and records it as visited.
+        /// Returns null when there is nothing to ask, because the target is missing, deleted or
+        /// already visited during this query.
+        /// </summary>
+        private LibraryTag EnterTarget(List<LibraryTag> visited)
+        {
+            if (!IsAvailable)
+                return null;
+
+            // Visited entries are never removed, so during one query each target is entered at most
             // once. Example: A includes B and B includes A. Asking A adds B and asks B, B adds A
             // and asks A, and A finds B already visited and returns false.
-            if (_librarytag == null || visited.Contains(_librarytag))
-                return false;
+            if (visited.Contains(_librarytag))
+                return null;
 
             visited.Add(_librarytag);
-            return _librarytag.AcceptsWork(visited, work);
+            return _librarytag;
+        }
+
+        public override bool AcceptsWork(List<LibraryTag> visited, LibraryWork work)
+        {
+            LibraryTag target = EnterTarget(visited);
+            return target != null && target.AcceptsWork(visited, work);
         }
 
         public override bool AcceptsTrack(List<LibraryTag> visited, LibraryTrack track)
         {
-            if (_librarytag == null || visited.Contains(_librarytag))
-                return false;
-
-            visited.Add(_librarytag);
-            return _librarytag.AcceptsTrack(visited, track);
+            LibraryTag target = EnterTarget(visited);
+            return target != null && target.AcceptsTrack(visited, track);
         }
 
         public override bool AcceptsAlbum(List<LibraryTag> visited, LibraryAlbum album)
         {
-            if (_librarytag == null || visited.Contains(_librarytag))
-                return false;
-
-            visited.Add(_librarytag);
-            return _librarytag.AcceptsAlbum(visited, album);
+            LibraryTag target = EnterTarget(visited);
+            return target != null && target.AcceptsAlbum(visited, album);
         }
 
         public override bool AcceptsPerformer(List<LibraryTag> visited, LibraryPerformer performer)
         {
-            if (_librarytag == null || visited.Contains(_librarytag))
-                return false;
-
-            visited.Add(_librarytag);
-            return _librarytag.AcceptsPerformer(visited, performer);
+            LibraryTag target = EnterTarget(visited);
+            return target != null && target.AcceptsPerformer(visited, performer);
         }
 
         public override bool AcceptsComposer(List<LibraryTag> visited, LibraryPerformer performer)
         {
-            if (_librarytag == null || visited.Contains(_librarytag))
-                return false;
-
-            visited.Add(_librarytag);
-            return _librarytag.AcceptsComposer(visited, performer);
+            LibraryTag target = EnterTarget(visited);
+            return target != null && target.AcceptsComposer(visited, performer);
         }
 
         public override IEnumerable<Zalsabex.Broker.Api.TagItem> GetRealized()
         {
-            // Yields each realized item still held in the list; Realize adds at most one per
-            // profile.
+            // Yields each realized item still held in the list. That includes items made for an
+            // earlier target, so that they can still be reached through this entry; there can
+            // therefore be more than one per profile after the target has changed.
             foreach (RealizedLibraryTagTagItem realized in _realized)
                 yield return realized;
         }
@@ -184,9 +196,11 @@
     }
 
     /// <summary>
-    /// API-facing view of a LibraryTagTagItem for one profile. Availability, type, ordinal, owner
+    /// API-facing view of a LibraryTagTagItem for one profile and one target. Type, ordinal, owner
     /// and timestamp are read live from the entry, while the target tag and its details are fixed
-    /// when Realize creates it.
+    /// when Realize creates it. Availability is live too, but once the entry points at another
+    /// target this item is superseded: it still shows its own Tag, is not available any more and
+    /// matches no text filter.
     /// </summary>
     public class RealizedLibraryTagTagItem : RealizedLibraryTagItem, Zalsabex.Broker.Api.TagItem
     {
@@ -207,10 +221,26 @@
 
         public bool MatchesTextFilter(Regex keytextfilter, SortEnv env)
         {
-            return _item.MatchesTextFilter(keytextfilter, env);
-        }
-
-        public bool IsAvailable => _item.IsAvailable;        
+            // An available item has the same target as the entry, so the entry matches against the
+            // sort key of the very tag that this item shows.
+            return IsAvailable && _item.MatchesTextFilter(keytextfilter, env);
+        }
+
+        /// <summary>
+        /// True when this item was made for the given profile and target. The target may be null,
+        /// which finds the item made while the entry had no target.
+        /// </summary>
+        internal bool IsRealizedFor(Zalsabex.Broker.Api.Profile profile, LibraryTag librarytag)
+        {
+            return _profile == profile && _librarytag == librarytag;
+        }
+
+        /// <summary>
+        /// True once the entry points at another target than the one this item was made for.
+        /// </summary>
+        private bool IsSuperseded => _item.LibraryTag != _librarytag;
+
+        public bool IsAvailable => !IsSuperseded && _item.IsAvailable;
         public MusicDb.TagItemType Type => _item.Type;        
         public long Ordinal => _item.Ordinal;        
         public LibraryTag Owner => _item.Owner;
